A mission row that is playing its completion reveal carries on with it even after the row has moved on. If the row is given another mission, ended, or told to start the reveal again partway through, the old wait, text typing, looping sound and completion callback all stay live and act on whatever the row holds by then. A reveal should belong only to the mission it was started for. When the row moves on, the old one should stop silently, including its sound, and its callback should never run. A reveal left undisturbed must behave as it does today.

EffectDone starts a sequence that holds only a 1.2 second interval, and that sequence's OnComplete starts the typing. Nothing keeps a handle on the sequence, so once it is running no other method can reach it. Init simply overwrites missionData and missionInfo, and End sets them to null. Neither one knows that a reveal may be in flight, and the delayed code uses whatever the row holds when it finally runs.

Take a row where EffectDone runs for mission A at time 0 and Init hands the row to mission B at 0.5 seconds. Today the interval still completes at 1.2 seconds, the typing starts on a row that now belongs to B, the loop sound plays, and about 0.8 seconds later the Enter trigger fires. The callback stored for A is still in doneEffectCallback, so it can run while the row shows B. With the new lines, Init stops the reveal at 0.5 seconds. Nothing happens at 1.2, Enter is not set, and A's callback is gone.

The second example is End at 1.5 seconds, when the typing is under way. Today the typing and the sound go on until the text is finished, although the row has already dropped its mission. Under the new lines, End kills the tweens on both done texts and stops the sound at once. The sound needs its own handling because it is normally stopped in the percent text's OnComplete, and killing a tween does not run OnComplete. Killing alone would therefore leave the loop playing with nothing to end it.

I put all of this into one private method, StopDoneEffect, and call it from Init, End and EffectDone. The sequence gets the row itself as its id, so DOTween.Kill( this ) finds the wait, and the text tweens are found through their Text targets. The other option is to compare the current missionInfo with a remembered one inside OnComplete. That only covers the wait, though: the typing, the sound and the callback would each need the same check, and a second reveal for the same mission would still slip past it.

The sound is shared through AudioController, so a row must not silence a loop that another row started. The isRunTextAudioOn flag is set right after this row asks for the loop, and StopRunTextAudio does nothing unless it is set. The normal OnComplete goes through the same method, so an undisturbed reveal still stops the sound immediately before it sets Enter. If the typing tween is killed before its OnStart, the flag is still false and the audio controller is left alone.

StopDoneEffect also resets the Enter trigger, because a trigger the animator has not consumed yet would otherwise be waiting for the next mission. That needs the animator, and Init may run on a row whose animator is not cached yet, probably when the object is still inactive. For that reason the method returns early unless isDoneEffectStarted is set, which only EffectDone does. I leave the flag set after a normal finish. The next Init or End then does a harmless cleanup with nothing left to kill.

The change callers can notice is that an interrupted reveal never calls back. The mission dialog controller passes a delegate to EffectDone, and whether it ever waits on that delegate after giving the row away still has to be checked. I think dropping it is right, since running it late would report on a mission the row no longer holds. I leave Show alone: calling it during a reveal does not change the row's mission, and cancelling there could lose a callback that is still wanted.

Tests should interrupt a reveal both during the wait and during the typing, through Init, End and a second EffectDone. They should check that the old callback does not run, that the loop stops only if this row started it, and that only the second reveal's callback fires after a restart. One more case should let a reveal run through and confirm that its callback still fires once.

@@ -4,7 +4,8 @@
  * looks: the pending look shows the title, and the done look shows the earth-likeness text and the
  * saved planet name. Show also sets the animator's isComplete flag. EffectDone waits, then types
  * both done texts out under a looping sound and fires Enter. The callback handed to EffectDone
- * runs once, when the animator leaves the completion state. Clicks and navigation selection go to
+ * runs once, when the animator leaves the completion state, unless Init, End or another EffectDone
+ * stops the reveal first. Clicks and navigation selection go to
  * callbacks given to Init.
  */
 using UnityEngine;
@@ -42,8 +43,17 @@
     private string titleStr;            // 只有標題
     /// <summary>
     /// One-shot callback: EffectDone sets it, and OnSMExit calls it and then clears it.
+    /// StopDoneEffect clears it without calling it.
     /// </summary>
     private System.Action doneEffectCallback;
+    /// <summary>
+    /// Set by EffectDone and cleared only by StopDoneEffect, so it stays set after a normal finish.
+    /// </summary>
+    private bool isDoneEffectStarted;
+    /// <summary>
+    /// True while the loop sound started by this row is playing.
+    /// </summary>
+    private bool isRunTextAudioOn;
 
     private System.Action<GameObject> onSelect;
 
@@ -71,6 +81,9 @@
     }
 
     public void Init( MissionData setData, MissionInfo setInfo, Color color, System.Action<MissionData, MissionInfo> clickCallback, System.Action<GameObject> selectCallback) {
+        // A reveal still running belongs to the previous mission.
+        StopDoneEffect();
+
         this.missionData = setData;
         this.missionInfo = setInfo;
 
@@ -99,9 +112,38 @@
     }
 	
     /// <summary>
-    /// Clears only the data references. The click and select callbacks stay set.
+    /// Drops a reveal started by EffectDone, at any stage, without running its callback.
+    /// </summary>
+    private void StopDoneEffect() {
+        // Init may come before Awake, so the animator is touched only after EffectDone has run.
+        if ( !isDoneEffectStarted ) {
+            return;
+        }
+        isDoneEffectStarted = false;
+
+        DOTween.Kill( this );
+        DOTween.Kill( completeNameText );
+        DOTween.Kill( completeLocatedText );
+        // Killing a tween skips its OnComplete, so the sound has to be stopped here.
+        StopRunTextAudio();
+
+        animator.ResetTrigger( "Enter" );
+        doneEffectCallback = null;
+    }
+
+    private void StopRunTextAudio() {
+        // Another row may own the loop, so only a sound started here is stopped.
+        if ( isRunTextAudioOn ) {
+            isRunTextAudioOn = false;
+            TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal and clears the data references. The click and select callbacks stay set.
     /// </summary>
     public void End() {
+        StopDoneEffect();
         this.missionData = null;
         this.missionInfo = null;        
     }
@@ -167,8 +209,12 @@
         titleText.text = string.Empty;
         float delayTitle = 1.2f;
         float durationEnd = 0.8f;
+        // A row runs one reveal at a time.
+        StopDoneEffect();
+        isDoneEffectStarted = true;
         // The sequence holds only a 1.2 s interval, so its OnComplete is what starts the reveal.
-        var _sequence = DOTween.Sequence();
+        // The id lets StopDoneEffect kill it during the wait.
+        var _sequence = DOTween.Sequence().SetId( this );
         _sequence.AppendInterval( delayTitle );
         _sequence.OnComplete(()=>{
             Debug.Log( "OnComplete" );
@@ -184,9 +230,10 @@
 				// The loop sound runs only while the percent text is being typed, and it stops
 				// when that text is done.
 				TSRootBehaviour<AudioController>.Instance.PlayAudioMissionLoop(AudioMission.AudioCallType.MissionItem_RunText);
+				isRunTextAudioOn = true;
                 } )
                 .OnComplete(()=>{
-				TSRootBehaviour<AudioController>.Instance.StopSfxLoopAudio();
+				StopRunTextAudio();
                 animator.SetTrigger( "Enter" );
             } );
         });
